Player roles and coordinates can only be reached through eleven role properties and twenty coordinate properties, each with a fixed name. Code that walks a formation player by player has to spell out every name or index the raw array by hand. The goalkeeper's X and Y bytes have no accessor at all.

The class should accept a player number, 1 for the goalkeeper up to 11, and read or write that player's role, X and Y. Any other number should fail clearly. The goalkeeper's coordinates should also be available as named properties. Existing properties and stored bytes must not change.

The class maps one formation record onto named properties, and the player part of that record is very regular. The role of player n sits at 0x02 + 4 × (n − 1), from PlayerPositionGK at 0x02 to PlayerPosition11 at 0x2A. X sits at 0x2E + 4 × (n − 1) and Y two bytes after it, so player 2 uses 0x32/0x34 and player 11 uses 0x56/0x58. The doc comments already state this formula. The code ignores it, though: every slot is its own property with a literal offset. A caller that wants "the role of player i" in a loop needs an eleven-way switch over property names, or must compute the offset itself and index formationData directly. That skips the checked byte cast the properties apply.

The goalkeeper's coordinates are a plain gap. The comment above PlayerPosition2X says outright that the 0x2E/0x30 pair has no property. A tool that edits or copies a formation therefore reaches those two bytes only through raw array access. The header comment counts them as part of the record, just as it counts the outfield players' coordinates.

I want per-player access by number: read and write methods for role, X and Y that take a player number from 1 to 11. I also want two named properties for the goalkeeper's X and Y, so the named surface is complete. The methods compute the offset from a base and a stride of 4. Those constants go at the top of the class, next to the comment that describes the layout, so the numbers are written down once. One private helper takes a base offset and a player number, checks the number and returns the offset. The role, X and Y methods all go through it.

Checking the player number is the main point of routing everything through one helper. Without a check, the arithmetic fails quietly for numbers just outside the range. Player 12 in the role run gives 0x02 + 44 = 0x2E, which is the goalkeeper's X byte. A read would return a coordinate as if it were a role, and a write would move the goalkeeper. Player 0 gives 0x02 − 4 = −2, which throws IndexOutOfRangeException. That message blames the array rather than the argument. In the X run, player 12 lands on 0x5A, the Defensive_Strategy byte. In the Y run, it lands on 0x5C, the reversed Support_Range slider. Those are precisely the bytes a careless loop would corrupt. So the helper throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value, for anything below 1 or above 11. The file has no using directive yet, so I add using System for the exception type.

The check runs before the array is touched. That fixes the order of failures. With an unassigned record, player 0 still reports the bad argument. Player 1 reports IndexOutOfRangeException, the same way every property does on an empty formationData today. The doc comment on PlayerPositionGK says all properties throw that exception until a record is assigned. I extend it to cover the per-player methods, because the new calls share that behaviour for valid numbers.

The setters keep the file's own convention: checked((byte)(value)), so anything outside 0–255 raises OverflowException, exactly like the named properties. The sliders' scaling is deliberately out of scope. These bytes are raw roles and coordinates, and the properties for them apply no scaling either.

One alternative the code invites is to rewrite all thirty-one named player properties as one-liners over the new methods. I decide against that. The literal offsets let a reader compare this class byte for byte with Formation10DB, as the class summary does. Rewriting them would also touch many lines that currently work, for no behavioural gain. The named properties and the methods agree by construction: both follow the formula in the existing comments. A test can pin that agreement down instead of folding one into the other.

Another alternative is an indexer on the class. That would give one channel for three different runs of bytes. It would also suggest that the object is an array of something, when it holds a whole formation record. Separate methods named for role, X and Y keep the meaning clear at the call site, so I use methods.

Some examples. Today, reading the goalkeeper's X means writing formationData[0x2E] by hand. Afterwards, PlayerPositionGKX reads the same byte, and so does GetPlayerX(1), since 0x2E + 4 × 0 = 0x2E. GetPlayerY(11) computes 0x30 + 4 × 10 = 0x58, the byte behind PlayerPosition11Y. SetPlayerPosition(11, 7) stores 7 at 0x2A, which PlayerPosition11 then returns. SetPlayerX(3, 300) throws OverflowException just as PlayerPosition3X = 300 does, and GetPlayerPosition(12) now throws ArgumentOutOfRangeException where plain arithmetic would have returned the goalkeeper's X.

The odd bytes between coordinates, such as 0x2F and 0x31, remain unread and unwritten. The stride jumps over them, as the named properties already do. Nothing after 0x58 is reached by the new methods: the highest offset any of them can produce is 0x58, from GetPlayerY(11). The header comment's claim that only offsets up to 0x1D4 are touched stays true. I add a sentence to that header about access by player number and the range check, so the file's opening description matches what the class offers.

The comment above PlayerPosition2X becomes false, since the goalkeeper's pair now has properties. I give the two new properties their own summary, stating the offsets and that they match GetPlayerX(1) and GetPlayerY(1). I rewrite the last sentence of the coordinate comment to point at them instead of calling the pair unreachable.

Callers keep working unchanged. No public member is renamed, no offset moves, and the slider code is untouched. The existing expectations still hold. After setting bytes 0x5B and 0x5C to 10 and 4, Player_Support still reads 50 and Support_Range reads 80, and assigning 25 to Support_Range still stores 15. The saved record layout is identical, because the new members only address bytes that already exist.

Tests should check several things. For every n from 1 to 11, GetPlayerPosition, GetPlayerX and GetPlayerY must return what the corresponding named property or raw byte holds. A value written through a method must be visible through the named property, and the reverse. Player numbers 0, 12 and a negative number must raise ArgumentOutOfRangeException and leave the array untouched. That includes the tempting case of player 12's X, which would otherwise hit 0x5A. A set of 256 must raise OverflowException. Finally, on an empty formationData, GetPlayerX(1) must throw IndexOutOfRangeException and GetPlayerX(0) must throw ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * are a 16-bit team ID; one-byte roles, coordinates, takers, attack joiners, game plans and a
  * strategy byte; and seven team-style sliders that scale stored 0-20 bytes to 0-100. Every
  * property reads and writes the array directly, and one-byte setters throw OverflowException
- * outside 0-255. Only offsets up to 0x1D4 are touched, so the rest of the 1896 bytes passes
- * through unchanged.
+ * outside 0-255. Player roles and coordinates can also be reached by player number, 1 for the
+ * goalkeeper to 11, through methods that reject any other number with ArgumentOutOfRangeException.
+ * Only offsets up to 0x1D4 are touched, so the rest of the 1896 bytes passes through unchanged.
  */
+using System;
+
 namespace PES2010Lib
 {
     /// <summary>
@@ -24,6 +27,24 @@
         //X and Y.
         public byte[] formationData = new byte[] { };
 
+        //Player slots run from 1 (goalkeeper) to 11, each taking 4 bytes in the role run and in the coordinate run
+        private const int PlayerCount = 11;
+        private const int PlayerStride = 4;
+        private const int PlayerRoleBase = 0x02;
+        private const int PlayerXBase = 0x2E;
+        private const int PlayerYBase = 0x30;
+
+        /// <summary>
+        /// Offset of player n's byte in the run starting at baseOffset. The number is checked
+        /// before the array is touched, so 0 or 12 never lands on a neighbouring field.
+        /// </summary>
+        private static int PlayerOffset(int baseOffset, int player)
+        {
+            if (player < 1 || player > PlayerCount)
+                throw new ArgumentOutOfRangeException("player", player, "Player number must lie between 1 and 11.");
+            return baseOffset + PlayerStride * (player - 1);
+        }
+
         /// <summary>
         /// The team ID is the 16-bit word at bytes 0-1, read and written through Record10.GetWord
         /// and SetWord; the goalkeeper's role follows at 0x02.
@@ -34,8 +55,9 @@
             set { Record10.SetWord(formationData, 0, value); }
         }
         /// <summary>
-        /// formationData starts empty, so all properties throw IndexOutOfRangeException until a
-        /// record is assigned. An array shorter than 0x1D5 (469) bytes fails on DebordAC.
+        /// formationData starts empty, so all properties and the per-player methods throw
+        /// IndexOutOfRangeException until a record is assigned. An array shorter than 0x1D5 (469)
+        /// bytes fails on DebordAC.
         /// </summary>
         public int PlayerPositionGK
         {
@@ -96,8 +118,33 @@
             set { formationData[0x2A] = checked((byte)(value)); }
         }
         /// <summary>
+        /// Role of player n, 1 (goalkeeper) to 11: the same byte as PlayerPositionGK to
+        /// PlayerPosition11. Other numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPlayerPosition(int player)
+        {
+            return (formationData[PlayerOffset(PlayerRoleBase, player)]);
+        }
+        public void SetPlayerPosition(int player, int value)
+        {
+            formationData[PlayerOffset(PlayerRoleBase, player)] = checked((byte)(value));
+        }
+        /// <summary>
+        /// The goalkeeper's X at 0x2E and Y at 0x30, the same bytes as GetPlayerX(1) and GetPlayerY(1).
+        /// </summary>
+        public int PlayerPositionGKX
+        {
+            get { return (formationData[0x2E]); }
+            set { formationData[0x2E] = checked((byte)(value)); }
+        }
+        public int PlayerPositionGKY
+        {
+            get { return (formationData[0x30]); }
+            set { formationData[0x30] = checked((byte)(value)); }
+        }
+        /// <summary>
         /// X of player n sits at 0x2E + 4 × (n − 1) and Y two bytes later: player 2 at 0x32/0x34,
-        /// player 11 at 0x56/0x58. The goalkeeper's 0x2E/0x30 pair has no property.
+        /// player 11 at 0x56/0x58. The goalkeeper's 0x2E/0x30 pair is PlayerPositionGKX/GKY.
         /// </summary>
         public int PlayerPosition2X
         {
@@ -198,6 +245,30 @@
         {
             get { return (formationData[0x58]); }
             set { formationData[0x58] = checked((byte)(value)); }
+        }
+        /// <summary>
+        /// X of player n, 1 (goalkeeper) to 11, at 0x2E + 4 × (n − 1): the same byte as
+        /// PlayerPositionGKX and PlayerPosition2X to PlayerPosition11X.
+        /// </summary>
+        public int GetPlayerX(int player)
+        {
+            return (formationData[PlayerOffset(PlayerXBase, player)]);
+        }
+        public void SetPlayerX(int player, int value)
+        {
+            formationData[PlayerOffset(PlayerXBase, player)] = checked((byte)(value));
+        }
+        /// <summary>
+        /// Y of player n, 1 (goalkeeper) to 11, at 0x30 + 4 × (n − 1): the same byte as
+        /// PlayerPositionGKY and PlayerPosition2Y to PlayerPosition11Y. The highest offset is 0x58.
+        /// </summary>
+        public int GetPlayerY(int player)
+        {
+            return (formationData[PlayerOffset(PlayerYBase, player)]);
+        }
+        public void SetPlayerY(int player, int value)
+        {
+            formationData[PlayerOffset(PlayerYBase, player)] = checked((byte)(value));
         }
         /// <summary>
         /// Seven taker bytes at 0x1C6-0x1CC come first, then three attack joiners at 0x1CD-0x1CF
